The sostituto keeps its address as four separate values: Comune, Provincia, Cap and Indirizzo. Anything that wants to show the whole address has to join them itself, deal with the missing ones, and watch all four for changes. Please let the object offer its full address as one read-only piece of text, in the usual Italian order, with absent parts left out cleanly and no stray commas or brackets. Bound views should refresh when any of the four values really changes. The saved XML must stay exactly as it is, and the existing properties must keep working.

Comune, Provincia, Cap and Indirizzo are each a plain reactive property: the setter hands its backing field to RaiseAndSetIfChanged, which announces that one property and nothing else. No member combines them. A view or a printout that needs the full address therefore has to know the order, the separators and the brackets around the province, and has to follow four separate notifications to stay current. That knowledge belongs beside the data, because this object is the only place that sees all four values change.

I want a derived property, IndirizzoCompleto, with only a getter. It reads the four backing fields each time and returns the street, a comma, then Cap, Comune and the province in brackets. The alternative is a fifth stored string refreshed by each setter, but that is one more piece of state that can drift from its sources. Joining four short strings is cheap enough that I see no reason to store the result.

Missing parts are the case that needs care. Each of these strings can be null, and a plain interpolated string would then give stray punctuation. With Indirizzo "Via Prova", Comune "Roma", and both Cap and Provincia null, a caller today holds four values and a naive format yields "Via Prova,  Roma ()". The new property gives "Via Prova, Roma". With Cap "00100" and Provincia "RM" filled in as well, it gives "Via Prova, 00100 Roma (RM)". A small join helper skips null or blank parts and trims the rest, and I use it twice: once with a space for the locality, and once with a comma and space between street and locality. The brackets are built only when Provincia has content. If everything is missing the result is an empty string, not null, which suits a text binding.

Notification is the other half. A getter-only property never announces itself, so a bound label would keep its first value. Each of the four setters has to raise IndirizzoCompleto after storing its own value. The order matters: a listener that reads the full address on being told of the change must find the new part already in place, so the extra notification comes after RaiseAndSetIfChanged.

I do not want that extra notification to fire when nothing changes. RaiseAndSetIfChanged stays silent if the incoming value equals the stored one, and an unconditional RaisePropertyChanged after it would break that silence. The base class probably feeds other listeners from these events, so assigning "Roma" over "Roma" should remain a non-event. Four copies of the comparison and two calls would be easy to get out of step, so I put them in one private method that the four setters share. It takes the property name through CallerMemberName and passes it on explicitly; without that, RaiseAndSetIfChanged would pick up the helper's name instead of Comune or Cap.

An observable property helper built from the four values in a constructor is the more typical ReactiveUI route. It would add a subscription and a constructor to each instance for something a getter can compute directly. The explicit notification is shorter and easier to follow here.

The XML is what I must not disturb. The stored properties are marked for YAXLib, and a public property can be picked up by the serializer even without that mark, so IndirizzoCompleto carries YAXDontSerialize. Existing property names, types and stored values do not change, and the values are kept as assigned: trimming happens only in the derived text. The parent CU_2024 object creates this one and copies CodiceAttivita into it, which is not part of the address. If any code walks public properties by reflection to copy them, it still has to be checked that it tolerates one without a setter.

Tests should pin down the fully filled address, each part missing in turn, blank strings treated like nulls, and the empty result. They should also check that changing Cap raises both Cap and IndirizzoCompleto, that assigning the same Cap again raises neither, and that serialized output contains no IndirizzoCompleto element.

@@ -9,6 +9,8 @@
     using FluentValidation;
     using FluentValidation.Attributes;
     using ReactiveUI;
+    using System.Linq;
+    using System.Runtime.CompilerServices;
     using YAXLib;
 
     public class CU_2024_SostitutoValidator : AbstractValidator<CU_2024_Sostituto>
@@ -92,7 +94,7 @@
         public string Comune
         {
             get => this._comune;
-            set => this.RaiseAndSetIfChanged(ref this._comune, value);
+            set => this.ImpostaParteIndirizzo(ref this._comune, value);
         }
 
         private string _provincia;
@@ -101,7 +103,7 @@
         public string Provincia
         {
             get => this._provincia;
-            set => this.RaiseAndSetIfChanged(ref this._provincia, value);
+            set => this.ImpostaParteIndirizzo(ref this._provincia, value);
         }
 
         private string _cap;
@@ -110,7 +112,7 @@
         public string Cap
         {
             get => this._cap;
-            set => this.RaiseAndSetIfChanged(ref this._cap, value);
+            set => this.ImpostaParteIndirizzo(ref this._cap, value);
         }
 
         private string _indirizzo;
@@ -119,7 +121,39 @@
         public string Indirizzo
         {
             get => this._indirizzo;
-            set => this.RaiseAndSetIfChanged(ref this._indirizzo, value);
+            set => this.ImpostaParteIndirizzo(ref this._indirizzo, value);
+        }
+
+        /// <summary>
+        /// The address as "Indirizzo, Cap Comune (Provincia)". Missing parts are left out together
+        /// with their separators. It is derived from the other properties, so it is not serialized.
+        /// </summary>
+        [YAXDontSerialize]
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                var provincia = string.IsNullOrWhiteSpace(this._provincia) ? null : $"({this._provincia.Trim()})";
+                var localita = UnisciParti(" ", this._cap, this._comune, provincia);
+                return UnisciParti(", ", this._indirizzo, localita);
+            }
+        }
+
+        // Joins the parts that have content, trimmed; gives an empty string when none has.
+        private static string UnisciParti(string separatore, params string[] parti) =>
+            string.Join(separatore, parti.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+
+        // Stores one part of the address and, only if it really changes, also notifies
+        // IndirizzoCompleto.
+        private void ImpostaParteIndirizzo(ref string campo, string valore, [CallerMemberName] string proprieta = null)
+        {
+            if (campo == valore)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref campo, valore, proprieta);
+            this.RaisePropertyChanged(nameof(IndirizzoCompleto));
         }
 
         private string _codiceAttivita;
